When the live DMX test fails because the node's output readback does not match what was sent, the only outcome is a fixed message saying that not all 512 channels agree. The JSON report leaves out the failing pattern entirely, and a failed restore leaves no detail either. Nobody can tell whether one channel was off, the whole frame was shifted, or the readback came back short. The report should say, for the failing pattern and for a failed restore, how many channels matched, how long the readback was and which channels differed, with the sent and read values. Everything else should stay as it is.

The live test sends three patterns to a real node through `Send`. That helper repeats the frame for about a second, then reads the node's output back up to five times. It returns as soon as a readback is sequence-equal to the wanted levels. If none is, it throws an `IOException` with one fixed German message. The readback bytes are thrown away every time: `if ((await c.ReadOutputAsync(n)).SequenceEqual(wanted)) return;` uses the value only for the comparison.

So the information that would explain a failure exists for a moment and is then discarded. In `Live`, the loop adds a result only after `Send` returns. The result always carries `channelsMatched = 512`. That is true, but only because failures never reach that line. A failing pattern produces no entry at all, and the report only holds `failure` as a message string. The restore step behaves the same way: if restoring the original output fails, `restored` stays false and the report says nothing about how far off the node was.

I want the failing readback to be described rather than just rejected. The pass criterion must not change, so `SequenceEqual` stays the test inside the loop. Only the throw at the end changes: `Send` keeps the last readback it got, compares it channel by channel with what it sent, and throws an exception that carries the result.

That exception must still be an `IOException` with the same message. `Live` catches everything with `catch (Exception e) { failure = e.Message; }` and later throws `new IOException(failure ?? ...)`, so the text in the report and in the final throw must stay identical. A small subclass of `IOException` fits. It takes the same message and adds the match count, the readback length and a list of differing channels. Callers that only see an `IOException` notice nothing, and `Live` can catch the specific type where it wants the detail.

I considered two alternatives. One is to have `Send` return a status tuple instead of throwing. That would change its control flow everywhere and make the restore path messier, because the restore relies on the throw to skip `restored = true`. The other is to put the differing channels into the exception message. That would change the failure text written into the report and rethrown at the end, and it would bury structured data in a string. Carrying the data as properties keeps the message stable and lets the JSON report hold real numbers.

The comparison becomes a small static helper in `DmxTests`, `Compare(wanted, got, limit = 8)`. It walks the wanted levels and counts channels where the readback has the same value. For each differing channel it records a `DmxMismatch` record with the 1-based channel number, the sent value and the read value, up to the limit. The numbers are 1-based because DMX channels are conventionally counted from 1 and the report is read by people checking a console or fixture. The read value is a nullable int, so a readback shorter than the sent frame reports its missing channels as differing with no read value. Treating them as zero would hide a truncated readback behind channels that happened to be sent as zero.

The limit matters because a shifted or garbage readback can differ on nearly all 512 channels. Listing all of them would bloat the report without telling more than the first few. The match count still covers every channel, so "510 of 512" and "3 of 512" are easy to tell apart.

A readback longer than 512 bytes is an edge case. `SequenceEqual` rejects it, but `Compare` only walks the wanted length and could report all 512 channels as matching. That is why the exception also carries the readback length. A report showing 512 matched with a length of 600 says exactly what went wrong.

In `Live`, the call to `Send` inside the loop gets a narrow `catch (DmxReadbackException e)`. It adds a result entry for the failing pattern, with `channelsMatched = e.Matched`, the readback length, the differences and the same `sha256` of the sent values, and then rethrows. The outer catch still records `failure = e.Message`, so that field is unchanged. The successful entries keep `channelsMatched = 512`, which remains accurate because success means full sequence equality.

The restore gets the same treatment in its own place. A `restoreMismatch` object, null by default, is declared next to `restored` and `failure`. A catch for the readback exception fills it and rethrows. C# runs the catch before the inner finally, so the report written there already contains the detail. The existing comment about the inner finally still holds: the exception still leaves and the final check is still skipped. I extend the comment to mention the mismatch. The report gains one field, `restoreMismatch`, and existing fields keep their names and meaning.

Here is one example. Suppose the node returns the pattern but with channel 4 off by one and channel 301 stuck at zero. The pattern has 130 at index 3 and 111 at index 300. Today the report holds no result entries, since this is the first pattern, and only the fixed failure message, nothing else. With the change, the failing pattern's entry shows `channelsMatched` 510, `readbackLength` 512, and two differences: channel 4 sent 130 and read 131, channel 301 sent 111 and read 0.

Here is a second example. A readback of only the first 500 bytes gives 500 matched, length 500, and eight differences starting at channel 501, which was sent as 87 and has no read value.

Those two cases are exactly what the offline `Unit` check should pin down, since it already runs in the test project as `UnitSelfTestPasses`. I add checks that an identical readback gives 512 matched and no differences. I also check that the altered readback gives 510 with the two records above, compared by record equality, and that the 500-byte readback gives 500 matched, eight entries capped by the limit, and the first one at channel 501 with a null read value. The values come from the pattern formula `(i * 37 + 19) & 255`: 130 at index 3, 111 at index 300 and 87 at index 500.

Nothing else changes. `Receive`, `DmxCodec` and the `DmxFrame` record stay as they are. `Send` keeps its signature and private visibility and still throws an `IOException` with the same message. The header comment gets one sentence saying that a mismatching readback is now described in the Live report, so it stays accurate.

@@ -4,7 +4,9 @@
  * TLVs into a zero-filled 512-byte frame. Unit checks the codec offline, Live sends patterns to a
  * real node and confirms them through the node's output readback, then restores the node's prior
  * output, and Receive listens for frames from another sender and checks each against the expected
- * pattern. Both live tests write JSON reports to the output path.
+ * pattern. Both live tests write JSON reports to the output path. When a readback does not match,
+ * the Live report names how many channels matched, the readback length and the first channels that
+ * differ, for the failing pattern as well as for a failed restore.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         // two level TLVs, and a type 258 TLV with a byte above 200.
         Packet[] bad = { packet with { Endpoint = 0 }, packet with { Uri = "/sig-net/v1/local/level/110" }, packet with { Tlvs = new List<Tlv>(2) { new(257, levels), new(257, levels) } }, packet with { Tlvs = new List<Tlv> { new(258, new byte[] { 201 }), new(257, levels) } } };
         foreach (var p in bad) { var rejected = false; try { DmxCodec.Levels(p, "local", 1); } catch (FormatException) { rejected = true; } Check(rejected, "Reject malformed/wrong universe DMX"); }
+        // Readback comparison: channels are 1-based, index 3 holds 130 and index 300 holds 111, and
+        // a short readback reports its missing channels with no read value.
+        Check(Compare(levels, levels).Matched == 512 && Compare(levels, levels).Differences.Count == 0, "Identical readback");
+        var readback = (byte[])levels.Clone(); readback[3] ^= 1; readback[300] = 0;
+        var (matched, diffs) = Compare(levels, readback);
+        Check(matched == 510 && diffs.Count == 2 && diffs[0] == new DmxMismatch(4, 130, 131) && diffs[1] == new DmxMismatch(301, 111, 0), "Readback comparison");
+        // Index 500 holds 87; only the first eight of the twelve missing channels are listed.
+        var (shortMatched, shortDiffs) = Compare(levels, levels.Take(500).ToArray());
+        Check(shortMatched == 500 && shortDiffs.Count == 8 && shortDiffs[0] == new DmxMismatch(501, 87, null), "Short readback comparison");
     }
     public static async Task Live(Func<string, string> arg, string output)
     {
@@ -61,12 +72,19 @@
         var original = await client.ReadOutputAsync(node);
         File.WriteAllText(output + ".original.json", JsonSerializer.Serialize(new { node, universe, channels = original }, DeviceTest.Json));
         var results = new List<object>();
-        bool restored = false; string? failure = null;
+        bool restored = false; string? failure = null; object? restoreMismatch = null;
         try
         {
             foreach (var (name, values) in new[] { ("512-channel pattern", Pattern()), ("master 128", DmxCodec.Scale(Pattern(), 128, false)), ("blackout", DmxCodec.Scale(Pattern(), 255, true)) })
             {
-                await Send(dmx, client, node, values);
+                // A failing pattern is still listed, with what the last readback actually held; the
+                // exception then goes on to the catch below as before.
+                try { await Send(dmx, client, node, values); }
+                catch (DmxReadbackException e)
+                {
+                    results.Add(new { test = name, channelsMatched = e.Matched, readbackLength = e.ReadbackLength, differences = e.Differences, sha256 = Convert.ToHexString(SHA256.HashData(values)) });
+                    throw;
+                }
                 results.Add(new { test = name, channelsMatched = 512, sha256 = Convert.ToHexString(SHA256.HashData(values)) });
             }
         }
@@ -74,23 +92,49 @@
         finally
         {
             // The inner finally writes the report even if restoring throws; in that case the
-            // exception leaves here and the check below is not reached.
+            // exception leaves here and the check below is not reached. A mismatching restore
+            // readback is recorded first, so the report says how far off the node was left.
             try { await Send(dmx, client, node, original); restored = true; }
-            finally { File.WriteAllText(output, JsonSerializer.Serialize(new { node, universe, results, restored, failure, sent = dmx.Sent, evidence = "C# Sig-Net TX → real node → authenticated 512-channel node feedback. No physical DMX-input source attached." }, DeviceTest.Json)); }
+            catch (DmxReadbackException e)
+            {
+                restoreMismatch = new { channelsMatched = e.Matched, readbackLength = e.ReadbackLength, differences = e.Differences };
+                throw;
+            }
+            finally { File.WriteAllText(output, JsonSerializer.Serialize(new { node, universe, results, restored, restoreMismatch, failure, sent = dmx.Sent, evidence = "C# Sig-Net TX → real node → authenticated 512-channel node feedback. No physical DMX-input source attached." }, DeviceTest.Json)); }
         }
         if (failure != null || !restored) throw new IOException(failure ?? "Wiederherstellung fehlgeschlagen.");
     }
     static async Task Send(DmxTransport t, SigNetClient c, NodeInfo n, byte[] wanted)
     {
         // About one second of repeated sends (30 × 33 ms) before any readback, then up to five
-        // readbacks, resending between them; throws if none matches all 512 channels.
+        // readbacks, resending between them; if none matches all 512 channels, throws a
+        // DmxReadbackException (an IOException) describing the last readback.
         for (var i = 0; i < 30; i++) { await t.SendAsync(wanted, 100); await Task.Delay(33); }
+        byte[] last = Array.Empty<byte>();
         for (var i = 0; i < 5; i++)
         {
-            if ((await c.ReadOutputAsync(n)).SequenceEqual(wanted)) return;
+            last = await c.ReadOutputAsync(n);
+            if (last.SequenceEqual(wanted)) return;
             await t.SendAsync(wanted, 100); await Task.Delay(100);
         }
-        throw new IOException("Node-Rückmeldung stimmt nicht mit allen 512 gesendeten Kanälen überein.");
+        var (matched, differences) = Compare(wanted, last);
+        throw new DmxReadbackException("Node-Rückmeldung stimmt nicht mit allen 512 gesendeten Kanälen überein.", matched, last.Length, differences);
+    }
+    /// <summary>
+    /// Compares a readback with the sent levels channel by channel. Returns how many channels
+    /// match and up to <paramref name="limit"/> differing channels (1-based) with the sent and
+    /// read value; channels missing from a short readback differ and have no read value.
+    /// </summary>
+    public static (int Matched, List<DmxMismatch> Differences) Compare(byte[] wanted, byte[] got, int limit = 8)
+    {
+        var matched = 0; var differences = new List<DmxMismatch>();
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            int? actual = i < got.Length ? got[i] : null;
+            if (actual == wanted[i]) { matched++; continue; }
+            if (differences.Count < limit) differences.Add(new DmxMismatch(i + 1, wanted[i], actual));
+        }
+        return (matched, differences);
     }
     public static async Task Receive(Func<string, string> arg, string output)
     {
@@ -129,6 +173,22 @@
 
 }
 public record DmxFrame(DateTimeOffset Time, string Source, ushort Universe, uint Session, uint Sequence, int Slots, byte[] Levels);
+/// <summary>One differing channel of a readback: 1-based channel, sent level, read level or null if missing.</summary>
+public record DmxMismatch(int Channel, byte Sent, int? Read);
+/// <summary>
+/// Thrown when no readback matched the sent levels. Keeps the last readback's match count, its
+/// length and the first differing channels for the report; the message is the caller's.
+/// </summary>
+public class DmxReadbackException : IOException
+{
+    public DmxReadbackException(string message, int matched, int readbackLength, IReadOnlyList<DmxMismatch> differences) : base(message)
+    {
+        Matched = matched; ReadbackLength = readbackLength; Differences = differences;
+    }
+    public int Matched { get; }
+    public int ReadbackLength { get; }
+    public IReadOnlyList<DmxMismatch> Differences { get; }
+}
 public static class DmxCodec
 {
     public static System.Net.IPAddress Group(int universe)
